An organization service built by this helper stops working once its access token expires. The token is fetched once, and its expiry is read and then thrown away. A long-running tool that keeps the service, typically beyond about an hour, then has every call rejected by the server, and the only cure is to build a new service.

The service should get a new token by itself, shortly before the current one runs out, so existing callers keep working unchanged.

Side effects callers will notice:
- A call made after expiry may now fail with the sign-in error rather than a server rejection.
- A token whose lifetime is not stated is kept as it is today.

Today the full overload of GetOrganizationService calls GetBearerToken once. It builds an OrganizationWebProxyClient with HeaderToken set to the token text and wraps it in EarlyBoundService. The comment right there says it plainly: the expiry and the other fields of the BearerToken are not used past that point. GetBearerToken does compute Expires from expires_in, but nothing ever looks at it. The proxy keeps sending the same header token for as long as the caller holds the service. Once the authority's lifetime has passed, each call goes to the server with a dead token.

ConnectionInfo hands the service straight to its callers through both the sync and async overloads. Those callers have no hook to swap the token. Renewal therefore has to live inside the service object this file returns.

EarlyBoundService already sits between every caller and the proxy. Every IOrganizationService member goes through its _service field. That makes it the natural place to check the token before each call.

My plan is to keep the proxy typed as OrganizationWebProxyClient, so HeaderToken can be reassigned. Alongside it, the wrapper keeps the current BearerToken and a Func<BearerToken> that repeats the sign-in. A private Service property replaces the _service field. It checks whether the token's Expires minus RenewalMargin has been reached. If so, it calls the function and puts the new token on the proxy. Then it returns the proxy.

Each member then changes from _service.X to Service.X and nothing else. The Plain conversion and the typed-response logic in Execute stay as they are.

Another route would be a full session object with refresh-token support. That means splitting GetBearerToken into a challenge step and a grant step, and adding refresh_token to TokenResponse. It would avoid posting the password again, but BearerToken, which is defined elsewhere, has no place for a refresh token. It would also reshape most of the sign-in method.

Repeating the existing sign-in has clear advantages. It reuses exactly the code path that already works for the first token: the same challenge, the same client id and redirect defaults, the same error messages. It also follows the authority if the organization happens to name a different one later. The cost is one extra GET per renewal, roughly once an hour, which is negligible.

The closure captures serverUrl, userName, password, mfaAppId and mfaReturnUrl. The credentials therefore live as long as the service does. That is inherent to signing in again without a refresh token.

The margin is a static readonly TimeSpan of five minutes. Without one, a call begun just before the expiry could carry a token that lapses on the way. Five minutes is small compared with typical lifetimes and large compared with any call.

Here is one example. Suppose a token arrives with expires_in "3599" at 10:00:00, so Expires is 10:59:59.
- Under the present lines, a call at 11:10 still sends that token and fails on the server.
- Under the new lines, a call at 10:54:00 sends the old token, because 10:54:59 is still after 10:54:00.
- A call at 10:55:00 meets 10:54:59 ≤ 10:55:00, signs in again and sends the fresh token.

A missing expires_in needs care. Today GetBearerToken counts it as 0 seconds, giving Expires of now. That is harmless only because nothing reads it. With renewal, the same value would make every single call sign in again.

I change that case to DateTimeOffset.MaxValue. A token without a stated lifetime is then kept for the life of the service, exactly as every token is kept today. MaxValue minus five minutes does not overflow, so the comparison is safe. A present expires_in is parsed as before, with double.Parse under the invariant culture, and non-numeric text still throws. The comment above the BearerToken construction has to describe the new rule.

Renewal can fail: a network error surfaces as an AggregateException from .Result, and a refused grant as InvalidOperationException. Since the wrapper renews early, the old token may still be valid at that moment. An exception filter on the catch lets the call go ahead with the old token when its Expires is still after the moment of the check. In that case _token is not reassigned, because the function threw before the assignment. The next call simply tries renewal again. Once the old token has truly expired, the sign-in exception propagates out of the call. That is the one difference callers can observe, and the task names it.

A lock object guards the check-and-renew. Two threads sharing one service then do not both sign in at once. Afterwards both see the new _token, and the proxy's header is set once.

The constructor of EarlyBoundService changes shape, but the class is private, so only GetOrganizationService builds it. The header comment at the top of the file describes the full overload as obtaining one token and wrapping the proxy, so it needs a clause about the renewal. The comment in GetOrganizationService about unused fields becomes false and is rewritten. The docs on Plain and Create remain true, because only how the inner service is reached changes.

The first sign-in still happens inside GetOrganizationService, through the same function and before the proxy is created. A bad URL, failed challenge or refused password still throws from the same place with the same text. The connection-string overload and both async overloads simply flow through the full overload, so they gain renewal without changes.

One edge remains. An authority issuing tokens for less than five minutes would make every call sign in again. That is probably rare, and it still works, just more slowly.

A test should pin down four things, with a fake sign-in function and a stubbed inner service:
- A token expiring an hour ahead is used unchanged, and the function is never called.
- A token within the margin causes exactly one call to the function, and the proxy header is set to the new text.
- A throwing function with an unexpired old token leaves the old token in place and lets the call through.
- A throwing function with an expired old token rethrows.

GetBearerToken should also be checked to give MaxValue when expires_in is absent and now plus 3599 seconds for "3599".

@@ -1,9 +1,11 @@
 /*
  * Builds an organization service for a server reached over its web endpoint. The connection-string
  * overload parses its settings and calls the full overload. The full overload first obtains a
- * bearer token, then wraps a web proxy client carrying that token in EarlyBoundService.
- * GetBearerToken makes two HTTP calls in order: a GET without a token, whose WWW-Authenticate
- * header names the authority, then a password-grant POST to the token endpoint derived from it.
+ * bearer token, then wraps a web proxy client carrying that token in EarlyBoundService, which
+ * obtains a new token the same way before a call once the current one is within RenewalMargin of
+ * its expiry. GetBearerToken makes two HTTP calls in order: a GET without a token, whose
+ * WWW-Authenticate header names the authority, then a password-grant POST to the token endpoint
+ * derived from it.
  * The async overloads run the same blocking work on the thread pool.
  */
 using System;
@@ -46,6 +48,12 @@
         /// </summary>
         private const string DefaultRedirectUri = "app://58145B91-0C36-4500-8554-080854F2AC97";
 
+        /// <summary>
+        /// How long before its expiry a token is replaced, so that a call started just before the
+        /// expiry does not reach the server with a token that lapses on the way.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
         #endregion
 
         #region Methods
@@ -64,14 +72,16 @@
             // throws a NullReferenceException here.
             string serverUrl = organizationUrl.TrimEnd('/');
             // mfaAppId and mfaReturnUrl become the client id and redirect URI of the token
-            // request.
-            BearerToken token = GetBearerToken(serverUrl, userName, password, mfaAppId, mfaReturnUrl);
-            // Only the token text reaches the proxy; the expiry and other fields of the
-            // BearerToken are not used past this point.
+            // request. The same sign-in, challenge included, is repeated whenever the service
+            // renews its token.
+            Func<BearerToken> signIn = () => GetBearerToken(serverUrl, userName, password, mfaAppId, mfaReturnUrl);
+            BearerToken token = signIn();
+            // The proxy starts with this token; EarlyBoundService keeps the token's expiry and
+            // puts a new token on the proxy before a call once the old one is close to expiring.
             return new EarlyBoundService(new OrganizationWebProxyClient(new Uri(serverUrl + OrganizationServicePath), false)
             {
                 HeaderToken = token.Token
-            });
+            }, token, signIn);
         }
 
         /// <summary>
@@ -162,13 +172,17 @@
                     tokenResponse = (TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(stream);
                 }
 
-                // A missing expires_in counts as 0 seconds, giving an expiry of now; e.g. "3599"
-                // gives now plus 3599 seconds. Text that is not a number makes double.Parse throw.
+                // e.g. "3599" gives now plus 3599 seconds; text that is not a number makes
+                // double.Parse throw. A missing expires_in gives DateTimeOffset.MaxValue: with no
+                // lifetime stated the token is kept, as an expiry of now would have the service
+                // sign in again before every call.
                 return new BearerToken
                 {
                     Token = tokenResponse.AccessToken,
                     UserName = userName,
-                    Expires = DateTimeOffset.UtcNow.AddSeconds(double.Parse(tokenResponse.ExpiresIn ?? "0", System.Globalization.CultureInfo.InvariantCulture)),
+                    Expires = tokenResponse.ExpiresIn == null
+                        ? DateTimeOffset.MaxValue
+                        : DateTimeOffset.UtcNow.AddSeconds(double.Parse(tokenResponse.ExpiresIn, System.Globalization.CultureInfo.InvariantCulture)),
                     ServerUrl = serverUrl
                 };
             }
@@ -185,11 +199,50 @@
         /// </summary>
         private class EarlyBoundService : IOrganizationService
         {
-            private readonly IOrganizationService _service;
-
-            public EarlyBoundService(IOrganizationService service)
-            {
-                _service = service;
+            private readonly object _lock = new object();
+            private readonly OrganizationWebProxyClient _proxy;
+            private readonly Func<BearerToken> _signIn;
+            private BearerToken _token;
+
+            /// <summary>
+            /// The proxy already carries token; signIn repeats the sign-in that produced it.
+            /// </summary>
+            public EarlyBoundService(OrganizationWebProxyClient proxy, BearerToken token, Func<BearerToken> signIn)
+            {
+                _proxy = proxy;
+                _token = token;
+                _signIn = signIn;
+            }
+
+            /// <summary>
+            /// The proxy, carrying a token that is not within RenewalMargin of its expiry. When the
+            /// token is that close, the user is signed in again first; if that fails while the old
+            /// token has not yet expired, the old token serves this call and renewal is tried
+            /// again on the next one. Once the old token has expired, the failure is thrown.
+            /// </summary>
+            private IOrganizationService Service
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        DateTimeOffset now = DateTimeOffset.UtcNow;
+                        if (_token.Expires - RenewalMargin <= now)
+                        {
+                            try
+                            {
+                                _token = _signIn();
+                                _proxy.HeaderToken = _token.Token;
+                            }
+                            catch (Exception) when (_token.Expires > now)
+                            {
+                                // The old token still holds for this call.
+                            }
+                        }
+                    }
+
+                    return _proxy;
+                }
             }
 
             /// <summary>
@@ -202,10 +255,10 @@
             /// Only outgoing records are converted, so Retrieve and RetrieveMultiple return
             /// whatever the inner service returns.
             /// </summary>
-            public Guid Create(Entity entity) => _service.Create(Plain(entity));
-            public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) => _service.Retrieve(entityName, id, columnSet);
-            public void Update(Entity entity) => _service.Update(Plain(entity));
-            public void Delete(string entityName, Guid id) => _service.Delete(entityName, id);
+            public Guid Create(Entity entity) => Service.Create(Plain(entity));
+            public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) => Service.Retrieve(entityName, id, columnSet);
+            public void Update(Entity entity) => Service.Update(Plain(entity));
+            public void Delete(string entityName, Guid id) => Service.Delete(entityName, id);
             public OrganizationResponse Execute(OrganizationRequest request)
             {
                 // A base OrganizationRequest with the same name and id replaces the typed one.
@@ -214,7 +267,7 @@
                 foreach (var parameter in request.Parameters)
                     named[parameter.Key] = parameter.Value is Entity entity ? Plain(entity) : parameter.Value;
 
-                OrganizationResponse response = _service.Execute(named);
+                OrganizationResponse response = Service.Execute(named);
                 // The typed response type is looked up by name in the request's assembly:
                 // Microsoft.Xrm.Sdk.Messages.RetrieveEntityRequest gives
                 // Microsoft.Xrm.Sdk.Messages.RetrieveEntityResponse.
@@ -234,9 +287,9 @@
                 typed.Results = response.Results;
                 return typed;
             }
-            public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => _service.Associate(entityName, entityId, relationship, relatedEntities);
-            public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => _service.Disassociate(entityName, entityId, relationship, relatedEntities);
-            public EntityCollection RetrieveMultiple(QueryBase query) => _service.RetrieveMultiple(query);
+            public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => Service.Associate(entityName, entityId, relationship, relatedEntities);
+            public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => Service.Disassociate(entityName, entityId, relationship, relatedEntities);
+            public EntityCollection RetrieveMultiple(QueryBase query) => Service.RetrieveMultiple(query);
         }
 
         [DataContract]
